When two holidays fall on the same UTC date, the calendar shows only the first one returned by the search, and the other disappears without any sign. Users planning around the calendar can therefore miss a holiday.

Each date should still give a single INFO entry, but its title should name every holiday on that date, in search order, separated by " / ". A name that occurs twice on a date should appear once, and blank names should be left out unless there is nothing else to show. Dates with one holiday, timestamps and entry order must stay as they are.

GetMonthDataInternal builds one CalendarInfoModel per distinct UTC date. The HashSet named added remembers which Date values already have an entry, and its comment states the consequence openly: if two items share the same Date value, only the first item's Name is kept. The title is taken directly from response.QueryResult.Items[i].Name, so nothing from a later item on that date ever reaches the calendar.

One entry per date is a sensible rule for a calendar summary, and I want to keep it. The fault is that the rule also discards information. The request is sent with QueryParameters.Code set to null, which probably means the search is not limited to one holiday calendar. If so, different holidays on one date are an ordinary result, and so is the same holiday coming back more than once.

Simply dropping the added check would show every holiday, but it would also produce several entries with an identical start, and repeated copies of the same holiday wherever the search returns it twice. That changes the number of entries that consumers of the list receive. Joining the names into the title keeps the count and the order of the entries, and only changes the text where text is being lost today.

There are two ways to gather the names. One is to group all items by date first and create the entries in a second pass. The other is to leave the existing pass alone and compute the full title at the moment a date is first met. I choose the second, because the date conversion, the timestamp format and the added bookkeeping then stay as they are. The new BuildTitle helper takes the response and the index of the first item, and scans forward from that index. Earlier items cannot have the same date, since the date would already be in added. The repeated scan costs little for the handful of holidays a calendar range normally holds.

Suppose the search returns "Labour Day" and then "Spring Fair", both with the Date value 2024-05-01 00:00. Today the result is one entry titled "Labour Day", and "Spring Fair" is lost. With the helper there is still one entry with the same start text, but its title is "Labour Day / Spring Fair". If the second item is also called "Labour Day", the title stays "Labour Day", because a name already in the list is not added again. That comparison is exact, so two spellings of one holiday both appear.

Blank names need some care. A blank name next to a real one would leave a dangling separator, so the helper skips names that are null, empty or only whitespace. If that leaves nothing, it returns the first item's Name untouched. This matters for a date whose only item has a null Name: the title is null today, and it remains null, whereas joining an empty list would turn it into an empty string.

The match uses the raw Date.Value, the same key that added stores, and not the converted local day. Two holidays at 00:00 and 12:00 UTC on one date therefore remain two entries, as they are now. Merging them would force a choice between two different start times, and that is a separate question from the lost names. Comparing on any other key would also let the helper and the added set disagree, so that a name could show up in two entries.

BuildTitle is private and static, so it does not become an action on the controller and does not depend on its state. The separator is a named constant, " / ", which I prefer to a comma because holiday names may well contain commas themselves. The file header, the method summary and the comment on added all describe the present behaviour, so they have to be reworded along with the code.

A test should pin down two different names on one date giving one entry with both names in search order, a repeated name appearing once, and a blank name beside a real one leaving no separator. It should also check that a single item keeps its exact Name, including null, and that items with different Date values still give separate entries in the order returned. The service client is constructed inside the method, so such a test probably needs a stubbed service behind it.

@@ -1,8 +1,8 @@
 /*
  * Builds calendar info entries for a date range from the tendering service's holiday calendar
- * search. Each result is turned into an INFO entry with its name as the title. The UTC date is
- * converted to the current user's time zone and written as a text timestamp. Results with the same
- * UTC date value produce only one entry. The controller provides these entries through
+ * search. Each distinct UTC date value becomes one INFO entry whose title holds the names of all
+ * results on that date. The UTC date is converted to the current user's time zone and written as a
+ * text timestamp. The controller provides these entries through
  * IMVCViewScheduleSummaryDataProvider.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -28,9 +28,13 @@
 {
     public class HolidayManagementController : Generated.HolidayManagementControllerGenerated, IMVCViewScheduleSummaryDataProvider
     {
+        // Placed between the names when several holidays share one calendar entry.
+        private const string TitleSeparator = " / ";
+
         /// <summary>
         /// Returns a new list on every call, and the list is empty when the search returns no
-        /// response, no result or zero items.
+        /// response, no result or zero items. Holidays with the same UTC date value share one
+        /// entry, and its title names each of them.
         /// </summary>
         public List<CalendarInfoModel> GetMonthDataInternal(DateTime start, DateTime end)
         {
@@ -47,8 +51,9 @@
                 message.QueryParameters.Code = null;
                 HolidayCalendarSearchResponseMessage response = propClient.HolidayCalendarSearch(message);
 
-                // Holds the raw UTC dates already turned into entries. If two items share the same
-                // Date value, only the first item's Name is kept.
+                // Holds the raw UTC dates already turned into entries. Later items with the same
+                // Date value add no entry of their own, because BuildTitle has already put their
+                // names into the title of the first item's entry.
                 HashSet<DateTime> added = new HashSet<DateTime>();
 
                 if (response != null && response.QueryResult != null && response.QueryResult.Count > 0)
@@ -64,7 +69,7 @@
                             // Month, day, hour, minute and second are zero-padded to two digits on
                             // a 24-hour clock, so 9:05 on day 7 of month 3 gives "-03-07 09:05:00"
                             // after the year.
-                            infos.Add(new CalendarInfoModel() { title = response.QueryResult.Items[i].Name, start = $"{date.Year}-{date.Month:00}-{date.Day:00} {date.Hour:00}:{date.Minute:00}:{date.Second:00}", type = CalendarInfoType.INFO });
+                            infos.Add(new CalendarInfoModel() { title = BuildTitle(response, i), start = $"{date.Year}-{date.Month:00}-{date.Day:00} {date.Hour:00}:{date.Minute:00}:{date.Second:00}", type = CalendarInfoType.INFO });
                             // The key stored is the original UTC value, not the converted one,
                             // which matches the lookup made above.
                             added.Add(response.QueryResult.Items[i].Date.Value);
@@ -74,5 +79,28 @@
             }
             return infos;
         }
+
+        /// <summary>
+        /// Joins the names of all results that share the UTC date of the result at firstIndex, in
+        /// search order. Blank names are left out and a repeated name appears once. If every name
+        /// is blank, the Name of the result at firstIndex is returned unchanged.
+        /// </summary>
+        private static string BuildTitle(HolidayCalendarSearchResponseMessage response, int firstIndex)
+        {
+            DateTime utcDate = response.QueryResult.Items[firstIndex].Date.Value;
+            List<string> names = new List<string>();
+
+            // No result before firstIndex has this date, so the scan can start there.
+            for (int i = firstIndex; i < response.QueryResult.Count; i++)
+            {
+                string name = response.QueryResult.Items[i].Name;
+                if (response.QueryResult.Items[i].Date.Value == utcDate && !string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.Count > 0 ? string.Join(TitleSeparator, names) : response.QueryResult.Items[firstIndex].Name;
+        }
     }
 }
